Clearing the machine version information raises its change notifications while the object is only half reset. When the main firmware version notification goes out, the corresponding "CPU exists" flag is still true, so anything reacting to that notification sees a CPU that exists but has an empty version, and a firmware count that no longer matches. Clear should leave the object fully reset before anyone is told about it, so every handler sees a consistent, cleared state. It should still notify only the properties that actually change, in the same order as today.

Today `Clear()` resets the object by going through the public setters one at a time: first `MainFirmwareVersion`, `ChangerFirmwareVersion` and `SpindleFirmwareVersion` are set to `string.Empty`, then `ExistMainCPU`, `ExistChangerCPU` and `ExistSpindleCPU` are set to false. Each setter compares with the current field, returns early when nothing changes, and otherwise assigns the field and calls `RaisePropertyChanged` straight away. The notification for a property therefore fires while every property after it in `Clear()` still holds its old value.

This matters because the class exists to be observed. The milling machine model holds a `VersionInfo` instance and calls `VersionInfo.Clear()` on it, and the settings view model handles change notifications by casting the sender to `MachineVersionInformation`, which suggests it reads the object's state in the handler rather than relying only on the property name. Any handler that reads more than the one property named in the event sees a mixed state during `Clear()`.

Take an instance with `ExistMainCPU` true, `MainFirmwareVersion` "1.02", and the changer and spindle values false and empty. Under the present lines `Clear()` first raises "MainFirmwareVersion". At that moment `MainFirmwareVersion` is "", `ExistMainCPU` is still true, and `GetFirmwareCount()` returns 1. A handler would show a main CPU with a blank version. Only afterwards does "ExistMainCPU" fire, with the flag false and the count 0. With three CPUs present the problem gets worse: for the first five notifications the flags and versions disagree, and `GetFirmwareCount()` still returns 3 when all three versions are already empty.

The fix is to take `Clear()` out of the setters. It should note which properties will actually change, assign all six backing fields directly, and only then raise the notifications. The constructor already writes the fields directly for a related reason, namely to avoid notifications, so going to the fields is in keeping with how the class works. I considered only reordering the calls so the flags are cleared before the versions. That would just swap the inconsistency: the "ExistMainCPU" handler would then see the flag false next to a non-empty version. I also ruled out raising one notification with an empty property name, because that would change which notifications listeners receive. Resetting everything first and then notifying is the only approach that gives every handler the final state and keeps the events themselves the same.

To keep behaviour callers can notice the same, the notifications must match what the setters would have produced. A property that is already at its cleared value raises nothing, exactly as the setters' early return does today. The changed-property checks therefore mirror the setters' own comparisons. A version counts as changed when its field is not equal to `string.Empty`, which also covers a null set earlier through a setter, since null == string.Empty is false in the old setter too. A flag counts as changed when it is currently true. The notifications keep their current order and names: "MainFirmwareVersion", "ChangerFirmwareVersion", "SpindleFirmwareVersion", "ExistMainCPU", "ExistChangerCPU", "ExistSpindleCPU".

Under the new lines the same example gives two notifications, "MainFirmwareVersion" and then "ExistMainCPU". In both handlers `MainFirmwareVersion` is "", `ExistMainCPU` is false and `GetFirmwareCount()` returns 0. The changer and spindle properties were already cleared, so they raise nothing, as before. Calling `Clear()` on an already cleared instance raises no notification at all, which is also unchanged.

Edge cases: a handler that calls `Clear()` again from inside a notification now finds every field already reset, so nothing more is raised and it cannot recurse. A handler that sets a property from inside a notification goes through the normal setter, and the remaining notifications from `Clear()` still fire afterwards for the properties that changed. That is not always the same sequence a caller gets today. The setters and the constructor need no changes. The summary comment on `Clear()` should say that the state is fully reset before any notification is raised, so the guarantee is documented.

A test should subscribe to `PropertyChanged` on an instance with all three CPUs present and versions set, and call `Clear()`. Inside the handler it should assert that all versions are empty, all flags are false and `GetFirmwareCount()` is 0. It should also check that the received property names arrive in the order listed above. A second case should start from a partially filled instance and assert that only the changed properties are reported. A third should confirm that clearing twice reports nothing the second time.

@@ -38,16 +38,42 @@
 
         /// <summary>
         /// Clear member variables.
+        /// All values are reset before any change notification is raised, so that handlers
+        /// always observe a fully cleared object.
         /// </summary>
         public void Clear()
         {
+            // Remember which values actually change, because unchanged properties raise no notification.
+            bool mainVersionChanged = _mainFirmwareVersion != string.Empty;
+            bool changerVersionChanged = _changerFirmwareVersion != string.Empty;
+            bool spindleVersionChanged = _spindleFirmwareVersion != string.Empty;
+            bool existMainChanged = _existMainCPU;
+            bool existChangerChanged = _existChangerCPU;
+            bool existSpindleChanged = _existSpindleCPU;
+
             // Default definition.
-            this.MainFirmwareVersion = string.Empty;
-            this.ChangerFirmwareVersion = string.Empty;
-            this.SpindleFirmwareVersion= string.Empty;
-            this.ExistMainCPU = false;
-            this.ExistChangerCPU = false;
-            this.ExistSpindleCPU = false;
+            // Fields are reset first so that no handler sees an existing CPU with an empty version,
+            // or a firmware count that does not match the cleared versions.
+            _mainFirmwareVersion = string.Empty;
+            _changerFirmwareVersion = string.Empty;
+            _spindleFirmwareVersion = string.Empty;
+            _existMainCPU = false;
+            _existChangerCPU = false;
+            _existSpindleCPU = false;
+
+            // Notify in the same order as the properties are cleared.
+            if (mainVersionChanged)
+                RaisePropertyChanged("MainFirmwareVersion");
+            if (changerVersionChanged)
+                RaisePropertyChanged("ChangerFirmwareVersion");
+            if (spindleVersionChanged)
+                RaisePropertyChanged("SpindleFirmwareVersion");
+            if (existMainChanged)
+                RaisePropertyChanged("ExistMainCPU");
+            if (existChangerChanged)
+                RaisePropertyChanged("ExistChangerCPU");
+            if (existSpindleChanged)
+                RaisePropertyChanged("ExistSpindleCPU");
         }
 
         /// <summary>
